The seed service can add missing default tests, but it cannot put an existing one back. AddMissingTests matches only by name, so a stored test whose range, unit, type, category or normal text has been changed, whether by mistake or by an old build, stays that way forever. The only correction it does is a single hard-coded NormalText fix for Blood Group ABO.

Lab staff need a way to restore either chosen tests or every default test to the shipped definition, on a populated database, without touching other rows. They also need to know how many rows were actually changed.

Today the service has two public entry points. SeedIfEmpty inserts the full default list only when the table is completely empty. AddMissingTests loads the stored names into a case-sensitive HashSet and inserts only the defaults whose Name is not already there. Its own comment spells out the consequence: a stored test with the same name but a different range, unit or category is left as it is and is not re-added. That behaviour is right for a top-up, because it must not overwrite a lab's deliberate choices. But it leaves no way back to the shipped values once a row has drifted.

The one existing correction mechanism is the fixMap dictionary inside AddMissingTests. It is keyed by test name and rewrites only NormalText, and only for "Blood Group ABO". It runs on every call and cannot be aimed at anything. Growing that dictionary into a general reset would be wrong for two reasons. It would silently overwrite user edits every time AddMissingTests runs, and it would still cover only NormalText while leaving RMin, RMax, Unit and the rest. A reset has to be something the user asks for, not something the top-up does on the side.

So I want a third public method, RestoreDefaults, that takes an optional list of names. With no names it considers every entry of BuildDefaultTests. With names it considers only the defaults whose Name is in that list. For every stored row whose Name matches one of those defaults, it copies Category, SubGroup, TestType, RMin, RMax, Unit and NormalText from the default. It saves once and returns the number of rows it actually changed. It follows the same pattern as the other two methods: its own using-declared VelroNoDbContext, a freshly built default list, and one SaveChanges.

Matching stays exactly as AddMissingTests does it, an ordinal, case-sensitive comparison on Name. I considered making the lookup case-insensitive, because a stored "wbc" would otherwise not be reset. But AddMissingTests would already treat "wbc" as a different test and insert "WBC" beside it. If the two methods disagreed on what counts as the same test, users would see confusing results. Keeping one rule means the two methods agree, and the BuildDefaultTests summary can say that both match on the same keys.

Scope is deliberately narrow in two directions. Names passed in that are not in the default list are ignored, because there is no default to restore them to. Defaults that have no row yet are also skipped rather than inserted. Inserting is AddMissingTests' job, and a method called "restore" that also adds rows would blur the two. A caller who wants both can call AddMissingTests and then RestoreDefaults. The summary on the new method says this outright so nobody expects one call to do both.

For the lookup I turn the filtered defaults into a dictionary by Name. Then I query only the matching rows with a Contains over the key list, which EF Core translates into an IN filter, so unrelated rows are never loaded. The default names are unique today; scanning the list, the nearest pair is HCG and Beta-HCG, which differ. If someone later added a duplicate name, ToDictionary would throw. I would rather it fail loudly than restore a row from an arbitrary one of two conflicting definitions, and a test should pin that uniqueness.

If the stored table itself holds two rows with the same Name, both are loaded by the IN filter and both are reset from the same default. That seems the only sensible outcome, and each changed row counts once.

The field copying goes into a private helper, CopyDefinition, placed next to Num and Txt since it is about the same set of fields those builders fill. It first compares every defining field and returns false when all of them already match, so such a row is neither counted nor assigned. Only when something differs does it assign all seven fields and return true. Name is never written, since it is the match key. Nothing else on the row is touched, so any column outside these seven keeps whatever the lab stored.

Counting only real differences matters for the return value. Without the comparison, every matched row would count, even when nothing changed. EF Core's change tracking would skip the UPDATE for unchanged values anyway, but the number reported back to the user would be wrong. With the check, the method is idempotent in what it reports. I also skip SaveChanges when the count is zero, as AddMissingTests does with its early return. If the name filter leaves no defaults at all, the method returns 0 before even querying.

RMin and RMax are compared with != on doubles. The defaults come from the same literals every time, and a double stored and read back keeps its exact value, so a row that was never edited compares equal. There is no need for tolerance logic, which would also let a genuinely different value like 11.0000001 slip through.

On the parameter: it is params string[] names. RestoreDefaults() therefore arrives as an empty array, and an explicit null is treated the same as "all". That keeps the no-argument call meaning "restore everything", which is the most likely use from a settings screen. Because the method is new, no existing call changes. SeedIfEmpty and AddMissingTests keep their signatures and behaviour, including the fixMap correction and the return of toAdd.Count.

Some examples. Suppose the stored HGB row has RMin 12, RMax 17 and Unit "g/dL". AddMissingTests currently returns 0 for it and leaves 12 and 17. RestoreDefaults("HGB") finds the default Num("HGB","Hematology","CBC",11,16,"g/dL"), sees RMin and RMax differ, writes 11 and 16 (Unit, TestType "Numeric" and empty NormalText are written too), saves and returns 1. Calling it again returns 0 and does not save. Now suppose "Rh Factor" was stored with NormalText "Negative". RestoreDefaults() sets it back to "Positive" alongside any other drifted rows, while RestoreDefaults("Foo") returns 0 because "Foo" is not a default.

Several comments have to follow. The file header currently describes only the seed and top-up roles, so it gains a sentence about the explicit reset. The class summary says "the two public methods", which becomes three. The AddMissingTests comment about same-name rows being left alone stays true but should point to RestoreDefaults as the way back. The BuildDefaultTests summary should say both methods match on the names. Tests should pin down several things: a changed row is reset and counted once, an unchanged row is not counted, unknown names and missing defaults are skipped, RestoreDefaults() with no arguments covers every default, and the default names are unique.

@@ -4,7 +4,9 @@
  * fields that do not apply to it. SeedIfEmpty inserts the whole list only into an empty table.
  * AddMissingTests compares by name, inserts only the entries the database lacks and also rewrites
  * the stored normal text of the tests it lists, so it can run on a populated database without
- * touching other rows. Each public method opens, saves and disposes its own context.
+ * touching other rows. RestoreDefaults is the explicit reset: it puts stored tests back to their
+ * default definition, either the named ones or all of them, and never inserts. Each public method
+ * opens, saves and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Holds no state of its own: every call works on a new context and a newly built list, so the
-    /// two public methods can be called repeatedly and in any order.
+    /// three public methods can be called repeatedly and in any order.
     /// </summary>
     public static class SeedService
     {
@@ -51,8 +53,9 @@
             // default would then be added as a new row.
             var existing = db.TestsConfig.Select(t => t.Name).ToHashSet();
             // Matching is by Name alone: a stored test with the same name but a different range,
-            // unit or category is left as it is and is not re-added. Example: if the table holds
-            // only WBC and HGB, every other default entry lands in toAdd.
+            // unit or category is left as it is and is not re-added (RestoreDefaults is the method
+            // that puts such a row back). Example: if the table holds only WBC and HGB, every other
+            // default entry lands in toAdd.
             var toAdd = BuildDefaultTests().Where(t => !existing.Contains(t.Name)).ToList();
 
             // تصحيح قيم Blood Group ABO القديمة الخاطئة
@@ -88,6 +91,45 @@
         }
 
         /// <summary>
+        /// Puts stored tests back to their default definition: Category, SubGroup, TestType, RMin,
+        /// RMax, Unit and NormalText are taken from the default list, matched by Name exactly as
+        /// AddMissingTests matches. With no names (or null) every default test is considered;
+        /// otherwise only the named ones. Names that are not in the default list, and defaults that
+        /// have no row yet, are skipped; AddMissingTests is the method that inserts missing rows.
+        /// Rows that already match their default are neither counted nor written. Returns the
+        /// number of rows changed. Example: a stored HGB with range 12-17 is reset to 11-16 and
+        /// counts as 1; a second call returns 0.
+        /// </summary>
+        public static int RestoreDefaults(params string[] names)
+        {
+            using var db = new VelroNoDbContext();
+            var defaults = BuildDefaultTests();
+            if (names != null && names.Length > 0)
+            {
+                // Same ordinal, case-sensitive comparison as the name set in AddMissingTests.
+                var wanted = new HashSet<string>(names);
+                defaults = defaults.Where(d => wanted.Contains(d.Name)).ToList();
+            }
+            if (defaults.Count == 0) return 0;
+
+            // Default names are unique, so each stored row maps to exactly one definition.
+            var byName = defaults.ToDictionary(d => d.Name);
+            var keys = byName.Keys.ToList();
+            // Only rows whose name is a default are loaded, and they are tracked so the
+            // assignments in CopyDefinition are picked up by SaveChanges.
+            var rows = db.TestsConfig.Where(t => keys.Contains(t.Name)).ToList();
+
+            int changed = 0;
+            foreach (var row in rows)
+            {
+                if (CopyDefinition(byName[row.Name], row)) changed++;
+            }
+
+            if (changed > 0) db.SaveChanges();
+            return changed;
+        }
+
+        /// <summary>
         /// Builds a numeric test: min and max become RMin and RMax, and NormalText stays empty.
         /// Example: Num("HGB","Hematology","CBC",11,16,"g/dL") yields RMin 11, RMax 16, Unit "g/dL"
         /// and TestType "Numeric".
@@ -114,9 +156,36 @@
         };
 
         /// <summary>
+        /// Copies the defining fields of source onto target and reports whether any of them
+        /// differed. Name is the match key and is left alone, as is everything else on target.
+        /// When nothing differs, target is not assigned at all.
+        /// </summary>
+        private static bool CopyDefinition(TestConfig source, TestConfig target)
+        {
+            bool differs = target.Category != source.Category
+                || target.SubGroup != source.SubGroup
+                || target.TestType != source.TestType
+                || target.RMin != source.RMin
+                || target.RMax != source.RMax
+                || target.Unit != source.Unit
+                || target.NormalText != source.NormalText;
+            if (!differs) return false;
+
+            target.Category = source.Category;
+            target.SubGroup = source.SubGroup;
+            target.TestType = source.TestType;
+            target.RMin = source.RMin;
+            target.RMax = source.RMax;
+            target.Unit = source.Unit;
+            target.NormalText = source.NormalText;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new list on each call, grouped by Category and SubGroup as laid out below;
-        /// entities reach AddRange in this order. Names are the keys AddMissingTests matches on, so
-        /// renaming an entry makes it count as missing and adds a second row under the new name.
+        /// entities reach AddRange in this order. Names are the keys AddMissingTests and
+        /// RestoreDefaults match on, so renaming an entry makes it count as missing and adds a
+        /// second row under the new name, and the old row can no longer be restored.
         /// Sex-specific reference values are separate entries whose names end in Male or Female,
         /// each with its own range.
         /// </summary>
